When a partition scheme is copied to a database that lacks some of its filegroups, the warning repeats the same sentence for every time the scheme lists a missing filegroup. A scheme that maps many partitions to one filegroup buries the useful information. The warning also never mentions that, when the destination already has the scheme and it is being replaced, the old one is dropped before the new one is created. Report each missing filegroup once, and in the replacement case add a closing line telling the user to create the filegroups first. This should hold for both sides.

The filegroup check sits in the branch that scripts an incoming partition scheme, and it exists once per side. It walks the `FileGroups` of the source scheme, looks each name up in the destination database with `GetItem`, and appends a sentence to `Warning1` or `Warning2` when the lookup gives null. Nothing remembers which names have already been looked up, so the number of sentences follows the number of list entries and not the number of missing filegroups.

That matters because repetition is normal in this list. In SQL Server a partition scheme names a filegroup for each partition, and mapping several or all partitions to one filegroup is an ordinary layout. A user with a dozen partitions on one absent filegroup reads the same sentence a dozen times, and a second missing filegroup is easy to overlook among the copies.

The second gap is about consequences. The drop condition covers `SyncDrop`, `SyncRecreate` and `SyncAlter`, while the add condition covers `SyncAdd` and `SyncAlter`. An alter is therefore a drop of the existing scheme plus a creation from the other side's definition. If a filegroup is missing, `CREATE PARTITION SCHEME` fails on the server, and by then the old scheme may already be gone. The present sentence says only that the filegroup has not been found, which reads the same for a harmless failed add and for a replacement that can leave the destination with no scheme.

Take an alter on side 1 where the right scheme lists FG1, FG2, FG1, FG1 and the left database has only FG2. The present lines put three identical sentences about FG1 into `Warning1` and say nothing of the drop. With the new lines `Warning1` gets one sentence about FG1, followed by one line asking the user to create the missing filegroups before running the script, because the scheme is dropped first and cannot be created again without them.

Now take a plain add on side 2 where the left scheme lists FG1, FG2, FG1 and the right database has neither. Today `Warning2` receives FG1, FG2 and FG1 again. Afterwards it receives FG1 and then FG2, in the order in which the scheme first names them, and no closing line, since nothing is dropped on that side. The sentence for a single filegroup keeps its exact wording, so a scheme without repeated names and without a drop gives the same text as before.

The two checks differ only in which scheme, database and warning field they use, so I put the rule in one private method, `GetMissingFileGroupWarning`, which takes the source scheme, the destination database and a flag for the drop. Adding a name list and a closing line to both copies would work too, but it doubles logic that has to stay identical on the two sides. The method returns text and leaves the result object alone, which lets the caller choose between `Warning1` and `Warning2`.

For the flag I want the same condition that decides whether a drop is scripted, not a fresh test of `SyncAlter`. A value such as `SyncDrop` combined with `SyncAdd` also drops the old scheme and then creates the new one, and it deserves the same closing line. So I compute `bDrop1` and `bDrop2` once from the three bits, let them guard the drop scripts, and hand them on to the warning. The drop scripts are produced for exactly the same action values as now, and the closing line cannot drift away from them.

Remembering names in a `List<String>` is enough here. The list of a scheme is short, so a linear `Contains` costs nothing worth measuring, and the loop keeps the first-listed order without extra work. It does need `System.Collections.Generic`, which I import next to `System`. I record every name before looking it up, not just the missing ones, so each distinct name is looked up once. The comparison is exact: two spellings that differ only in case are still reported separately if both are missing. I do not want to guess how `GetItem` treats case, and one database probably gives a filegroup one spelling anyway.

The conditions under which the check is skipped stay as they are: no filegroup list on the scheme, no destination database, or no filegroup collection on it. In those cases the method returns an empty string, and so it does when every filegroup is found. The closing line is tied to the warning having some content, so a replacement whose filegroups all exist stays silent.

One detail needs care at the call. Appending an empty string to a field that is null turns it into an empty string in C#, and I do not know that every consumer treats the two alike. Today the warning field is left untouched when nothing is missing. I keep that by appending only when the returned text has a length greater than zero.

I considered folding all missing names into one comma-separated sentence. That is shorter still, but it changes the wording even for the simple case of one missing filegroup, and one line per problem is easier to work through. I also considered withholding the drop when a filegroup is missing. That would alter the generated script on the strength of a comparison snapshot, and the user may well create the filegroups before running it. A clear warning leaves that decision with the user.

Tests should pin a repeated missing name giving one sentence, two missing names keeping first-listed order, and a present name giving none. They should cover the closing line for `SyncAlter` and for `SyncDrop` with `SyncAdd`, its absence for a plain `SyncAdd`, and its absence when an altered scheme has all its filegroups. Each case belongs on both sides, with the opposite warning field checked as well, because swapping the scheme or the database between sides is the easiest mistake to make here. A null destination database should still yield the script and no warning.

@@ -13,6 +13,7 @@
 namespace mibeDex.SchemaCompare
 {
 using System;
+using System.Collections.Generic;
 using mibeDex.ObjectSchema;
 using mibeDex.telneLio;
 
@@ -253,6 +254,9 @@
 	    mibeDexSyncResult oSyncResult;
 	    PartitionScheme oPartitionScheme1;
 	    PartitionScheme oPartitionScheme2;
+	    Boolean bDrop1;
+	    Boolean bDrop2;
+	    String sFileGroupWarning;
 	    Int32 iSyncAction1;
 	    Int32 iSyncAction2;
 
@@ -269,12 +273,15 @@
 
 	    // SyncRecreate and SyncAlter both remove the existing scheme first, so they share the drop
 	    // branch with SyncDrop.
-	    if ((((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncDrop) != 0)) || (((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncRecreate) != 0)) || (((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncAlter) != 0)))
+	    // The outcome is kept because the filegroup warning below depends on it too.
+	    bDrop1 = ((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncDrop) != 0) || ((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncRecreate) != 0) || ((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncAlter) != 0);
+	    if (bDrop1)
 	    {
 		    oSyncResult.ScriptDrop1 = mibeDexScriptObject2005.Script(oPartitionScheme1, 1L, Batch1, mibeDexScriptType.Drop, String.Empty);
 		    oSyncResult.LogDrop1 += mibeDexSyncScriptLogConst.GetLog(oPartitionScheme1, mibeDexSynchronizeAction.SyncDrop);
 	    }
-	    if ((((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncDrop) != 0)) || ((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncRecreate) != 0) || (((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncAlter) != 0)))
+	    bDrop2 = ((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncDrop) != 0) || ((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncRecreate) != 0) || ((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncAlter) != 0);
+	    if (bDrop2)
 	    {
 		    oSyncResult.ScriptDrop2 = mibeDexScriptObject2005.Script(oPartitionScheme2, 1L, Batch2, mibeDexScriptType.Drop, String.Empty);
 		    oSyncResult.LogDrop2 += mibeDexSyncScriptLogConst.GetLog(oPartitionScheme2, mibeDexSynchronizeAction.SyncDrop);
@@ -287,20 +294,11 @@
 		    oSyncResult.ScriptAdd1 = mibeDexScriptObject2005.Script(oPartitionScheme2, 2L, Batch1, mibeDexScriptType.Drop, String.Empty);
 		    oSyncResult.LogAdd1 += mibeDexSyncScriptLogConst.GetLog(oPartitionScheme2, mibeDexSynchronizeAction.SyncAdd);
 
-		    // The filegroup check runs only when the source scheme lists filegroups and both the
-		    // destination database and its filegroup collection are present; otherwise no warning
-		    // is produced. Each listed name missing from oDatabase1 appends one warning line. A
-		    // name listed more than once is checked, and warned about, once per occurrence.
-		    if ((oPartitionScheme2.FileGroups != null) && (oDatabase1 != null) && (oDatabase1.FileGroups != null))
-		    {
-			    foreach (String sFileGroupName in oPartitionScheme2.FileGroups)
-			    {
-				    if (oDatabase1.FileGroups.GetItem(sFileGroupName) == null)
-				    {
-					    oSyncResult.Warning1 += "Filegroup " + sFileGroupName + " of the partition scheme " + oPartitionScheme2.FullName + " has not been found on the destination database." + mibeDexFormat.FormatLineBreak();
-				    }
-			    }
-		    }	
+		    // The filegroups of the incoming scheme are checked against oDatabase1. Warning1 is
+		    // left untouched when none of them is missing.
+		    sFileGroupWarning = GetMissingFileGroupWarning(oPartitionScheme2, oDatabase1, bDrop1);
+		    if (sFileGroupWarning.Length > 0)
+			    oSyncResult.Warning1 += sFileGroupWarning;
 	    }
 	    else
             if ((iSyncAction1 & (Int32)mibeDexSynchronizeAction.SyncReAdd) != 0)
@@ -323,16 +321,9 @@
 		    oSyncResult.ScriptAdd2 = mibeDexScriptObject2005.Script(oPartitionScheme1, 2L, Batch2, mibeDexScriptType.Drop, String.Empty);
 		    oSyncResult.LogAdd2 += mibeDexSyncScriptLogConst.GetLog(oPartitionScheme1, mibeDexSynchronizeAction.SyncAdd);
 
-		    if ((oPartitionScheme1.FileGroups != null) && (oDatabase2 != null) && (oDatabase2.FileGroups != null))
-		    {
-			    foreach (String fileGroup2Name in oPartitionScheme1.FileGroups)
-			    {
-				    if (oDatabase2.FileGroups.GetItem(fileGroup2Name) == null)
-				    {
-					    oSyncResult.Warning2 += "Filegroup " + fileGroup2Name + " of the partition scheme " + oPartitionScheme1.FullName + " has not been found on the destination database." + mibeDexFormat.FormatLineBreak();
-				    }
-			    }
-		    }	
+		    sFileGroupWarning = GetMissingFileGroupWarning(oPartitionScheme1, oDatabase2, bDrop2);
+		    if (sFileGroupWarning.Length > 0)
+			    oSyncResult.Warning2 += sFileGroupWarning;
 	    }
 	    else
 		if ((iSyncAction2 & (Int32)mibeDexSynchronizeAction.SyncReAdd) != 0)
@@ -347,6 +338,46 @@
 		}
 
 	    return oSyncResult;
+    }
+
+    /// <summary>
+    /// Builds the warning for filegroups that an incoming partition scheme lists but the
+    /// destination database lacks. Each missing filegroup gives one line, in first-listed order.
+    /// When the destination's own scheme is dropped first, a closing line says so. The result is
+    /// String.Empty when nothing is missing or the check cannot be made.
+    /// </summary>
+    private static String GetMissingFileGroupWarning(PartitionScheme oSourceScheme, Database oDestinationDatabase, Boolean bDropFirst)
+    {
+	    String sWarning;
+	    List<String> oCheckedNames;
+
+	    sWarning = String.Empty;
+
+	    // The check needs the scheme's filegroup list as well as the destination database and its
+	    // filegroup collection.
+	    if ((oSourceScheme.FileGroups == null) || (oDestinationDatabase == null) || (oDestinationDatabase.FileGroups == null))
+		    return sWarning;
+
+	    oCheckedNames = new List<String>();
+	    foreach (String sFileGroupName in oSourceScheme.FileGroups)
+	    {
+		    // Several partitions can be mapped to one filegroup, so a name may be listed repeatedly.
+		    if (oCheckedNames.Contains(sFileGroupName))
+			    continue;
+		    oCheckedNames.Add(sFileGroupName);
+
+		    if (oDestinationDatabase.FileGroups.GetItem(sFileGroupName) == null)
+		    {
+			    sWarning += "Filegroup " + sFileGroupName + " of the partition scheme " + oSourceScheme.FullName + " has not been found on the destination database." + mibeDexFormat.FormatLineBreak();
+		    }
+	    }
+
+	    if (bDropFirst && (sWarning.Length > 0))
+	    {
+		    sWarning += "Please create the missing filegroups before running the script: the existing partition scheme " + oSourceScheme.FullName + " is dropped first and cannot be created again without them." + mibeDexFormat.FormatLineBreak();
+	    }
+
+	    return sWarning;
     }
 
     /// <summary>
